A service record is accepted as belonging to this computer only when its host is the machine's own name, localhost or a loopback address. A machine registered under a DNS alias, a cluster name or its network address is rejected. Let the operator list further host names or addresses on the command line after the service name. Starting without them must behave as today.

IsThisMachine decides whether a service record belongs to this computer, and it knows just four answers: Environment.MachineName, Dns.GetHostName(), localhost, and anything that parses as a loopback address. The first two of these come from the machine itself, the other two are fixed in the code. If the record holds a DNS alias, a name shared by a cluster, or the computer's ordinary network address, the method returns false, and the operator has no way to correct it from the command line. Main reads only args[0], the service name, and ignores whatever follows.

I want the operator to state the extra names explicitly, as arguments after the service name. The alternative the code suggests is to widen the automatic check, by resolving the host through Dns and comparing it with local addresses. That would make the answer depend on name resolution at the moment of the check, and it would start accepting records that are refused today without anyone asking for it. An explicit list changes nothing until it is used. The service name stays in first position, so anyone who wants aliases has to write the name out, even when it is the default DeloWF.

The handler has a fixed signature of host, port and service name, so the list has to live in a static field. It must be filled before the watcher is started, because validation probably happens during startup; I set it right after the logger source, before the watcher is created. The existing conditions stay first in the chain and the aliases are consulted last, so every host accepted now is still accepted.

Take a machine called node7, started with the arguments DeloWF and wf-main, and a record whose host is WF-MAIN. Today no condition holds and the result is false; with the alias compared without regard to case, it becomes true. With DeloWF alone the list is empty and the same record still gives false. Addresses need slightly more care, since one IPv6 address can be spelled in full or shortened form. When both the host and the alias parse as addresses I compare the parsed values, so a record in one spelling matches an alias in the other. A blank argument, as an unset variable in a start script can produce, is skipped, otherwise it could match a record with an empty host.

One visible consequence is that extra arguments, harmless until now, acquire a meaning, so an existing start script that passes stray words should be checked. Both summaries have to describe the new arguments. Tests should pin down a name alias in different case, two spellings of one IPv6 address, a blank alias against an empty host, an unrelated host that is still refused while aliases are present, and a start with no arguments or only the service name, where the answers stay as they are.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// Запуск службы подсистемы управления процессами: наблюдатель WorkflowWatcher работает,
-    /// пока процесс не получит Ctrl+C или SIGTERM. Аргумент - имя службы (по умолчанию DeloWF).
+    /// пока процесс не получит Ctrl+C или SIGTERM. Первый аргумент - имя службы (по умолчанию DeloWF),
+    /// остальные - дополнительные имена или адреса, под которыми записан этот компьютер.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Дополнительные имена и адреса этого компьютера из командной строки.
+        /// </summary>
+        static string[] hostAliases = new string[0];
+
         static void Main(string[] args)
         {
             string name = args.Length > 0 ? args[0] : "DeloWF";
             Logger.SetSource(name);
+            if (args.Length > 1)
+            {
+                hostAliases = new string[args.Length - 1];
+                Array.Copy(args, 1, hostAliases, 0, hostAliases.Length);
+            }
 
             WorkflowWatcher watcher = new WorkflowWatcher();
             watcher.OnServiceValidating += IsThisMachine;
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// Запись службы относится к этому компьютеру, если её хост - имя этой машины, localhost
-        /// или адрес обратной петли.
+        /// или адрес обратной петли, либо имя или адрес, заданные в командной строке.
         /// </summary>
         static bool IsThisMachine(string host, int port, string serviceName)
         {
@@ -53,7 +64,27 @@
             return string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(host, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase)
                 || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
-                || (IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address));
+                || (IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address))
+                || IsHostAlias(host);
+        }
+
+        /// <summary>
+        /// Хост задан в командной строке: имена сравниваются без учёта регистра, адреса - по значению.
+        /// </summary>
+        static bool IsHostAlias(string host)
+        {
+            IPAddress address;
+            bool isAddress = IPAddress.TryParse(host, out address);
+            foreach (string alias in hostAliases)
+            {
+                if (alias.Trim().Length == 0)
+                    continue;
+                IPAddress aliasAddress;
+                if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase)
+                    || (isAddress && IPAddress.TryParse(alias, out aliasAddress) && address.Equals(aliasAddress)))
+                    return true;
+            }
+            return false;
         }
     }
 }
